When another DirectorySite is assigned through RebuildPackage, the designer takes it exactly as it comes. The entries every designer sets up at construction are not established on the new site, so it can end up described as something else, and CleanConfig and EditPage fall back to generic numbers unrelated to that site. An assigned site should be as usable as the one the designer builds itself: marked the same way, with absent entries filled in and the two step values defaulting to the site's own dimensions. Values already on the site must be kept, and assigning null must still be accepted.

The constructor does two jobs. It builds a DirectorySite from its two Doubles, and it then writes six entries into that site's dictionary: addressList, optionsCollection, wrapperCollection, dataCount, queryInitialized and lastWrapper. Those writes turn a plain site into one that belongs to a designer. The RebuildPackage setter does neither; it only stores the reference, and its own summary says that the new dictionary is used as it is.

That leaves a gap between two routes to the same state. A designer that has just been constructed always has all six entries in place. A designer whose site has been replaced has only what the incoming site happens to carry. Nothing signals the difference, because the assignment succeeds and the effect only appears when something reads the dictionary later.

The numeric properties show it most clearly. The CleanConfig getter calls ExitRegistry with a key and a fallback number, and the EditPage getter does the same with its own pair. I infer that those keys name the same entries the setters write, queryInitialized and lastWrapper. When the entries are absent, the caller therefore gets a constant that has nothing to do with the site just assigned, whereas after construction the same getters reflect the two arguments.

Take a designer built with 10 and 20, and assign it a site built with 100 and 50 that has no queryInitialized or lastWrapper entry. Under the present lines the setter stores the reference and both entries stay absent, so CleanConfig and EditPage come back with their fallbacks. Under the new lines the setter first writes 100 under queryInitialized and 50 under lastWrapper, and the getters then have real entries to find. This relies on OpenVector being the first dimension and SelectPage the second, which is probably so given that the site takes exactly two Doubles, but it is worth confirming against DirectorySite.

A second case is a site that already carries 30 under queryInitialized and nothing under lastWrapper, again built with 100 and 50. Today the 30 survives and the other entry is missing. Afterwards the 30 still survives, and lastWrapper receives 50. Somebody who prepares a site with a deliberate step must not have it overwritten merely by handing it over, so those entries are filled only where they are absent.

The first two entries need a different rule. The constructor writes null under optionsCollection on a site it has only just created, which makes little sense unless a new site can arrive with something there that has to be cleared. It likewise sets addressList outright. These two say what kind of thing the site is, and a plain site probably brings its own values for them. Filling them only when absent would leave exactly the wrong values standing, so I write both every time, as the constructor does.

I considered carrying the outgoing site's step values across instead. That would keep the 10 and 20 from the example, but it would pair steps chosen for one site with a site of another size. The constructor gives the site and the two entries the same pair of numbers, so deriving the defaults from the incoming site follows the rule the class already has. It also avoids any dependence on the previous site, which may itself be null.

Another option is to put the six writes straight into the setter and leave the constructor alone. I prefer one private helper, SeedEntries, used by both, since two copies of the same list would drift apart and recreate this problem. The helper takes a keepExisting flag because the two callers differ in one respect: the constructor overwrites all six entries unconditionally today, and it has to go on doing so in case DirectorySite fills any of them itself. Passing false keeps those writes in the same order with the same values, still using the constructor arguments directly.

Null needs care. The setter accepts null at present and simply stores it, and a caller may use that to detach a site. Reading dimensions from a null value would turn that into an exception, so seeding happens only when there is a site. I also seed before storing the reference, so that if a write to the incoming dictionary fails, the designer still holds its previous site rather than a half-prepared one.

The test for an absent entry compares the dictionary's indexer result with null. The class probably already counts on the indexer giving null for a missing key, and the null stored under optionsCollection shows that null is at least an acceptable value. A step entry explicitly set to null is treated like an absent one, which is sensible, since it holds no number either. Assigning the designer's own current site again fills nothing that is already there and only restates the two identifying entries.

There is a visible consequence for callers: the assigned site's own dictionary is now modified. A site shared with some other owner would be marked as belonging to a designer, so the summary on RebuildPackage has to say this plainly. The opening comment, which describes replacement as mere redirection, needs the same correction, and the remarks in CleanConfig and EditPage should no longer suggest that their entries come only from the constructor arguments. Derived classes that give wrapperCollection or dataCount values of their own after construction still have to be checked, because an absent entry receives the base default.

A test should use a small concrete subclass. It should assign a bare site and check all six entries, with CleanConfig and EditPage matching that site's dimensions; assign a site with one step preset and check that only the other is filled; and assign a site with foreign values under addressList and optionsCollection and check that the first is replaced and the second cleared. It should also confirm that null is accepted without an exception and that a newly constructed designer still reports its two arguments. Unequal dimensions such as 100 and 50 matter here, because equal ones would hide a swapped pair.

@@ -4,7 +4,9 @@
  * with fixed entries and with the two Double arguments. The CleanConfig and EditPage setters later
  * overwrite exactly those two argument entries. PublishAddin packs or unpacks six Doubles stored
  * under DiskScope.firstKeywords. Every property reads the current site, so replacing it through
- * RebuildPackage redirects all of them at once.
+ * RebuildPackage redirects all of them at once. A site assigned that way is prepared like the one
+ * built by the constructor: the entries that say what it is are always written, the remaining
+ * seeded entries only where the site has none.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +31,9 @@
         public NodeDesigner(Double reasonMap, Double childGenerator)
         {
             propStoreAvailable = new DirectorySite(reasonMap, childGenerator);
-            // Seeds the new site's dictionary in a fixed order, with optionsCollection explicitly
-            // set to null.
-            propStoreAvailable.UnregisterPackage[DiskScope.addressList] = DiskScope.previousVariable;
-            propStoreAvailable.UnregisterPackage[DiskScope.optionsCollection] = null;
-            propStoreAvailable.UnregisterPackage[DiskScope.wrapperCollection] = new BitmapService(AssemblyTypePageScope.OrderVector(1375521));
-            propStoreAvailable.UnregisterPackage[DiskScope.dataCount] = new BitmapService(AssemblyTypePageScope.OrderVector(1375529));
-            // The constructor arguments live both in the DirectorySite and in these BitmapService
-            // entries; CleanConfig and EditPage overwrite only the entries.
-            propStoreAvailable.UnregisterPackage[DiskScope.queryInitialized] = new BitmapService(reasonMap);
-            propStoreAvailable.UnregisterPackage[DiskScope.lastWrapper] = new BitmapService(childGenerator);
+            // The constructor arguments live both in the DirectorySite and in the seeded
+            // BitmapService entries; CleanConfig and EditPage overwrite only the entries.
+            SeedEntries(propStoreAvailable, reasonMap, childGenerator, false);
         }
 
         #endregion Constructors
@@ -46,8 +41,9 @@
         #region Public properties
 
         /// <summary>
-        /// Assigning another site does not copy the seeded entries; the new site's dictionary is
-        /// used as it is.
+        /// Assigning another site modifies that site's dictionary: the entries that say what the
+        /// site is are written again, and the other seeded entries are added where they are
+        /// missing. Nothing is copied from the previous site.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DirectorySite RebuildPackage
@@ -58,6 +54,14 @@
             }
             set
             {
+                // Null is stored as it is; there is no dictionary to prepare then.
+                if (value != null)
+                {
+                    // The steps default to the dimensions of the assigned site, not to those of
+                    // the site it replaces.
+                    SeedEntries(value, value.OpenVector, value.SelectPage, true);
+                }
+
                 propStoreAvailable = value;
             }
         }
@@ -78,6 +82,41 @@
         }
 
         #endregion Internal properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the entries every designer needs into the dictionary of the given site, in a
+        /// fixed order. With keepExisting set, numeric entries the site already has are left alone.
+        /// </summary>
+        private static void SeedEntries(DirectorySite site, Double firstStep, Double secondStep, Boolean keepExisting)
+        {
+            MenuItemLayout entries = site.UnregisterPackage;
+
+            // These two say what the site is, so they are written even over existing values;
+            // optionsCollection is explicitly set to null.
+            entries[DiskScope.addressList] = DiskScope.previousVariable;
+            entries[DiskScope.optionsCollection] = null;
+
+            if (!keepExisting || entries[DiskScope.wrapperCollection] == null)
+            {
+                entries[DiskScope.wrapperCollection] = new BitmapService(AssemblyTypePageScope.OrderVector(1375521));
+            }
+            if (!keepExisting || entries[DiskScope.dataCount] == null)
+            {
+                entries[DiskScope.dataCount] = new BitmapService(AssemblyTypePageScope.OrderVector(1375529));
+            }
+            if (!keepExisting || entries[DiskScope.queryInitialized] == null)
+            {
+                entries[DiskScope.queryInitialized] = new BitmapService(firstStep);
+            }
+            if (!keepExisting || entries[DiskScope.lastWrapper] == null)
+            {
+                entries[DiskScope.lastWrapper] = new BitmapService(secondStep);
+            }
+        }
+
+        #endregion Private methods
 
         public AddinFactory UnregisterIcon
         {
@@ -109,7 +148,7 @@
             {
                 // Reads by a looked-up key with a looked-up fallback, while writing always goes to
                 // DiskScope.queryInitialized, the entry seeded from the first constructor
-                // argument.
+                // argument or, if missing there, from an assigned site's OpenVector.
                 return propStoreAvailable.UnregisterPackage.ExitRegistry(VectorTypePageScope.PrintDrive(90416), AssemblyTypePageScope.OrderVector(1375477));
             }
             set
@@ -123,7 +162,8 @@
             get
             {
                 // The setter targets DiskScope.lastWrapper, seeded from the second constructor
-                // argument; the getter uses its own looked-up key and fallback.
+                // argument or, if missing there, from an assigned site's SelectPage; the getter
+                // uses its own looked-up key and fallback.
                 return propStoreAvailable.UnregisterPackage.ExitRegistry(VectorTypePageScope.PrintDrive(90429), AssemblyTypePageScope.OrderVector(1375485));
             }
             set
